When a uribv4Dom record is loaded from XML, its relative name is recovered from the distinguished name only if dn comes before an empty rn. With the two the other way round, or with no rn at all, the loaded object keeps an empty or null rn. XML attribute order carries no meaning, so any loaded record that has a dn should end up with a usable rn. Written XML should stay the same.

The loader handles each attribute as the reader reaches it, and the rn case decides immediately whether to fall back to dn. That decision needs both values, but at that moment dn holds only what has been read so far. If rn="" arrives first, dn is still null on a fresh object, the condition fails and the empty string is stored. Nothing revisits it after the loop. If rn is absent, the case never runs and the fallback is never considered.

Take an element with rn="" followed by dn="sys/uribv4/dom-default". Under the present lines rn ends up as "", while the same two attributes in the opposite order give "dom-default". With only dn="sys/uribv4/dom-default", rn stays null. After the change all three forms give "dom-default". The writer hides the problem, because it applies the same fallback when it emits rn, so the XML looks right while the object in memory does not. Any code that reads rn from the loaded object probably trips over this.

The cure is to let the rn case store the raw value and settle the fallback once, after every attribute has been read. It has to happen before the early return for self-closing elements, since a record without children is just as entitled to its rn. I considered having the rn case look ahead for dn through the reader, but that would leave the absent rn uncovered and complicate a simple switch. Relying on the writer alone is no answer either, as it never updates the field.

The loader and the writer would then need exactly the same rule, and today each carries its own copy of a rather dense regular expression. I put the rule in one private helper, ResolveRn, which both call. The writer still needs it, because dn may be present on an object whose rn was never settled by a load. The helper keeps the existing condition: a non-empty rn is returned untouched, and when dn is empty too, rn comes back as it was, null or "". The pattern itself does not change, so a slash inside square brackets still does not count as a separator, and "sys/uribv4/dom-[a/b]" gives "dom-[a/b]".

The one difference a caller can notice is that rn on a loaded object is now filled in where it used to be empty or null although dn was known. A test should load the two attributes in both orders and also dn alone, each as a self-closing element and as one with content, and expect "dom-default" every time. It should also check that an explicit rn wins over a dn that disagrees, that a record with neither value keeps a null rn, and that the written rn attribute for these inputs is what it is today.

@@ -132,12 +132,21 @@
             if (option == WriteXmlOption.All) { w.WriteAttributeString("modTs", modTs); }
             if (option == WriteXmlOption.All) { w.WriteAttributeString("name", name); }
             if (option == WriteXmlOption.All) { w.WriteAttributeString("operSt", operSt); }
-            // If rn is empty and dn is "sys/uribv4/dom-default", everything up to the last slash
-            // outside square brackets is dropped, so "dom-default" is written.
-            if (option == WriteXmlOption.All) { w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn); }
+            if (option == WriteXmlOption.All) { w.WriteAttributeString("rn", ResolveRn(rn, dn)); }
             if (option == WriteXmlOption.All) { w.WriteAttributeString("status", status); }
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns rnValue unless it is empty and dnValue is not. In that case everything in
+        /// dnValue up to the last slash outside square brackets is dropped, so
+        /// "sys/uribv4/dom-default" gives "dom-default".
+        /// </summary>
+        private static string ResolveRn(string rnValue, string dnValue)
+        {
+            if (!string.IsNullOrEmpty(rnValue) || string.IsNullOrEmpty(dnValue)) { return rnValue; }
+            return Regex.Replace(dnValue, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
         }
 
         #endregion XMLWriter
@@ -182,9 +191,9 @@
                             break;
 
                         case "rn":
-                            // Falls back to dn only when the dn attribute was read before an empty
-                            // rn. A non-empty rn is stored unchanged.
-                            rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // Stored as read. An empty value is settled after the loop, when dn is
+                            // known whatever the attribute order.
+                            rn = r.Value;
                             break;
 
                         case "status":
@@ -198,6 +207,10 @@
                 }
                 catch { xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value; }
             }
+
+            // Every attribute has been read by now, so an empty or absent rn can be taken from dn.
+            // This comes before the return below so that self-closing elements get it too.
+            rn = ResolveRn(rn, dn);
 
             if (emptyElement) { return; }
             while (r.Read())
